When a test uses Get, Set or Call on a screen's private member and the request does not fit, the failure rarely says which member was at fault. A wrong type, a null, a method name where a field was expected, a property without a setter or a wrong argument only gives a general runtime error. Call also claims a method is missing when it merely takes a different number of arguments, and an exception from inside a called method loses its original stack trace. Failures should name the member and the mismatch, and keep the original trace. Successful uses must behave as before.

These helpers reach members by a string name, so the compiler checks nothing about the request. When a screen's field is renamed or changes type, or a handler gains a parameter, the first sign is an exception at run time. The quality of that exception is therefore most of what the helper can offer to whoever has to repair the test, and at present it is poor in several distinct ways.

Get does everything in one expression: it reads the field or property and casts the result to T. If the value has another type, the runtime raises InvalidCastException, which may mention the types but cannot mention the member, because the cast knows nothing about where the value came from. If the value is null and T is a value type, the unboxing raises NullReferenceException instead, which reads like a bug in the screen rather than a field that has not been filled in yet.

There is a third way for the same line to fail. Whatever is not a FieldInfo is cast to PropertyInfo, so asking Get for the name of a method gives an InvalidCastException about reflection types. Set has the same cast in its else branch. I want both to say that the named member is not a field or property, and what kind of member it is.

Take a class BillForm with a private string field total that holds "12". Today Get<int>(form, "total") ends in a plain failed cast. With the new lines the message is "BillForm.total holds System.String, not System.Int32." If the same field is null, today's result is a NullReferenceException, and it becomes an InvalidCastException reading "BillForm.total holds null, not System.Int32." That is the one case in Get where the exception type changes, and I accept it, because a null that does not fit T is the same kind of mistake as a wrong type.

I considered testing the value with an is check before casting, which looks tidier than catching. It would be wrong, though: a boxed enum unboxes to its underlying integer type, yet an is test against that integer type says false. Such a check would reject reads that work now. So I keep the cast exactly as it is and only translate its failure. The read happens before the try block, which means an exception from a property getter is never mistaken for a bad cast.

Set fails through reflection with ArgumentException when the value does not fit or when the property has no setter. The text describes the conversion or the missing setter, but not the member in the terms the test used. I put the existing branches inside a try and rethrow the same exception type with "Cannot set BillForm.total: " in front of the runtime's own text, keeping the original as the inner exception. Catching ArgumentException here is safe for property setters: reflection wraps whatever a setter throws in TargetInvocationException, so a setter that rejects a value with its own ArgumentException passes through untouched.

Call has a misleading message rather than a thin one. Overloads are matched by argument count only, and when none matches, the loop runs out and MissingMethodException is raised from the type name and the method name alone. Suppose BillForm has btnSave_Click(object, EventArgs) and a test passes a single argument. Today the test is told that the method does not exist, and the natural reaction is to go looking for a rename that never happened.

To fix that I collect each method that has the right name but the wrong number of parameters, and use the list when the search fails. The message for the example becomes "BillForm.btnSave_Click has no overload with 1 parameter(s); found Void btnSave_Click(System.Object, System.EventArgs)." The exception type remains MissingMethodException, and when no method of that name turned up at all, the existing throw still applies with the same two arguments. The order in which methods are tried is unaffected, since a method is only noted after it has failed to match.

The last problem is in Invoke. It catches TargetInvocationException and throws the inner exception directly, which gives the caller the right type and message but restarts the stack trace at that throw statement. The frames inside the screen's handler are precisely what someone needs when a click handler fails. ExceptionDispatchInfo rethrows the same exception object with its earlier trace preserved, so tests that look at the type or message see no difference. Throw on that object never returns, but the compiler cannot know this, hence the bare throw after it. The class lives in System.Runtime.ExceptionServices and needs framework 4.5 or later; the test project probably targets that already, but it is worth checking.

Since Call matches by count only, an argument of the wrong type gets as far as method.Invoke and is refused there with an ArgumentException that need not name the method. I add a second catch in Invoke which puts "Cannot call" and the member's name in front of it. An ArgumentException thrown by the called method itself arrives wrapped, goes to the first catch and keeps its own message, so the two cases cannot be confused.

One small helper produces the class and member name for all of these messages except the wrong-count one in Call, which uses the target's type, and the helper uses the declaring type. For a field inherited from a base screen, the message then points to the class where the field is written, which is where the reader has to look. I leave one case alone: passing a Type as the target for an instance member gives a null owner, and reflection's complaint about that still comes through as it is. That is a mistake about the target rather than about the member's shape or value.

Tests should pin the wrong type and the null for Get, a method name given to both Get and Set, a mismatched value and a read-only property for Set, and a wrong argument count and a wrong argument type for Call. One more should call a method that throws ArgumentException itself and check that its message arrives unprefixed and that its stack trace contains the throwing method's name. A read of an enum field as its underlying integer is worth having too, because it guards the cast that I deliberately leave as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -153,20 +154,56 @@
             // member that is not a field is read as a property.
             MemberInfo m = Find(target as Type ?? target.GetType(), name);
             object owner = target is Type ? null : target;
-            return (T)(m is FieldInfo ? ((FieldInfo)m).GetValue(owner) : ((PropertyInfo)m).GetValue(owner, null));
+            object value = m is FieldInfo ? ((FieldInfo)m).GetValue(owner) : AsProperty(m).GetValue(owner, null);
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                // Unboxing null throws NullReferenceException and any other mismatch throws
+                // InvalidCastException; both are reported as a failed cast of the named member.
+                string held = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(Describe(m) + " holds " + held + ", not " + typeof(T).FullName + ".", ex);
+            }
+        }
+
+        /// <summary>Names a member by its declaring class, for error messages.</summary>
+        private static string Describe(MemberInfo m)
+        {
+            return m.DeclaringType.Name + "." + m.Name;
+        }
+
+        private static PropertyInfo AsProperty(MemberInfo m)
+        {
+            PropertyInfo property = m as PropertyInfo;
+            if (property == null)
+            {
+                throw new InvalidCastException(Describe(m) + ": expected a field or property, found " + m.MemberType + ".");
+            }
+            return property;
         }
 
         public static void Set(object target, string name, object value)
         {
             MemberInfo m = Find(target as Type ?? target.GetType(), name);
             object owner = target is Type ? null : target;
-            if (m is FieldInfo)
-            {
-                ((FieldInfo)m).SetValue(owner, value);
-            }
-            else
-            {
-                ((PropertyInfo)m).SetValue(owner, value, null);
+            try
+            {
+                if (m is FieldInfo)
+                {
+                    ((FieldInfo)m).SetValue(owner, value);
+                }
+                else
+                {
+                    AsProperty(m).SetValue(owner, value, null);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // The value does not fit or the property has no setter. What a setter itself
+                // throws arrives as TargetInvocationException and is not caught here.
+                throw new ArgumentException("Cannot set " + Describe(m) + ": " + ex.Message, ex);
             }
         }
 
@@ -174,6 +211,7 @@
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
+            List<string> skipped = new List<string>();
             object owner = target is Type ? null : target;
             for (Type t = type; t != null; t = t.BaseType)
             {
@@ -200,7 +238,13 @@
                     {
                         return Invoke(method, owner, args);
                     }
-                }
+                    skipped.Add(method.ToString());
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                // The name is right and only the argument count is wrong, so show what exists.
+                throw new MissingMethodException(type.Name + "." + name + " has no overload with " + args.Length + " parameter(s); found " + string.Join(", ", skipped) + ".");
             }
             throw new MissingMethodException(type.Name, name);
         }
@@ -214,8 +258,17 @@
             catch (TargetInvocationException ex)
             {
                 // Rethrowing the wrapped exception lets Run and the test see the called method's
-                // own exception type and message.
-                throw ex.InnerException;
+                // own exception type and message. Going through ExceptionDispatchInfo also keeps
+                // the stack trace from inside that method.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler cannot tell that Throw does not return.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                // Only arguments of the wrong type get here; the method's own exceptions are
+                // wrapped and handled above.
+                throw new ArgumentException("Cannot call " + Describe(method) + ": " + ex.Message, ex);
             }
         }
     }
